Opening a project file that is cut short, for example by an interrupted copy or a partial save, is not caught. As long as the version key at the start matches, the open goes ahead. It overwrites the loaded settings block by block, and the blocks near the end come from too few bytes. The user can end up with a half-replaced data set, and may still get the "Open successfully" prompt. A truncated file should be refused up front with a clear prompt in the current language. The data already loaded should stay untouched.

Today OpenProjectFile reads a 34-byte header and compares its UTF-16 version key with the supported version. If the key matches, it reads a run of fixed-size blocks: system info, system settings, button, digital emergency, scan settings, 64 zones, maxChannelNum channels, 200 contacts, 32 group lists, 32 scan lists, 30 keys and 20 texts. Each read asks BinaryReader.ReadBytes for Marshal.SizeOf of the matching struct. Each result goes straight into ByteArrayToStructure and then into WriteData. The comment on the contact loop already admits the gap: a short file makes ReadBytes return fewer bytes for the last blocks.

That is the weakness. ReadBytes does not throw at the end of the stream. It just returns a shorter or empty array. Nothing in the method compares how much the file holds with how much it is about to consume. The first blocks are copied into WriteData before any short read could be noticed. So even if ByteArrayToStructure probably fails on an undersized array, the system info, settings and zones are already replaced by then. If it does not fail, the tail structures come from partial data, and the method goes on to dataReload, judgeChmode and the success prompt.

The file has no block markers, so the only thing I can check is length. The total length is fully determined by the same expressions the reads already use: 34 for the header, one Marshal.SizeOf for each single block, and the fixed counts times the struct size for the repeated ones. I will put that sum in one private helper. It mirrors the read order exactly, including maxChannelNum for channels, scanlist1_210 as the scan list size, and the BRILAREL_AES_SUPPORT choice between vockey_aes and vockey. If anyone later changes a read size, the helper sits next to the method and shows the same structure.

I also considered checking each ReadBytes result inside the loops and aborting on the first short array. That would catch the problem, but only after earlier blocks had already been written into WriteData, which is the half-replaced state I want to avoid. A single comparison of pFileStream.Length against the expected total, made before anything is stored, keeps the data already loaded intact. It also costs one check instead of about four hundred.

Placement matters. The check goes after the version comparison and before WriteData.dataLimit3 is assigned. A file from another version probably has a different layout and size, and it should still get the existing "data version error" prompt rather than a misleading length complaint. Placed there, a rejected file leaves dataLimit3 and every other block unchanged. The header comment about dataLimit3 staying unchanged for a rejected file stays true for both reasons of rejection. WriteData.openpath is already set before either check, and the existing comment already says it keeps the path even when the file is rejected, so that behaviour is unchanged.

I compare with "less than", not "not equal". The file only promises that its blocks are readable. I do not want to refuse a file with extra trailing bytes, since saveData's exact output is probably the same layout but I have not confirmed that it writes nothing more. The shortfall is the only case that actually misaligns or starves the reads. The rejection path copies the version-error branch: close the reader and the stream, then show a message per language with the same title strings ("error", "11", "错误"), then return. The length is read from pFileStream inside the condition, before the stream is closed.

Here is an example. Take a file whose bytes stop right after the 34-byte header with a correct key. Today the key matches, dataLimit3 is stored, and every following ReadBytes returns an empty array. Whatever ByteArrayToStructure does with those, the header is already replaced. With the new check, 34 is below the expected total, which is at least 34 plus the system info size. The user sees "The file is incomplete or damaged" in English, and nothing in WriteData except openpath changes. A file that has exactly the expected length takes the same path as before and reads identically.

One edge case is left as it was: a file shorter than 34 bytes still goes through the header read and version comparison before my check, so its behaviour is whatever that path does today. A wrong or missing key will most likely be reported as a version error there. Callers are not affected. OpenProjectFile keeps its signature and is still called from the link code in the same way. SaveProjectFile and the on-disk format are untouched.

Some comments have to follow. The file header should say that opening rejects a file shorter than the sum of the block sizes. The method summary should list the length condition next to the version key. The contact-loop comment about ReadBytes returning fewer bytes no longer describes a reachable case, so it should say instead that the earlier length check guarantees full blocks.

A test should pin down three cases. First, a file of exactly the expected length with a valid key loads fully. Second, the same file missing its last byte is refused, with WriteData.sysInfo and dataLimit3 left as they were before the call. Third, a file with a wrong key still shows the version error even when it is also too short. It is also worth asserting that the helper's total changes by 30 times the size difference between the two key structs when BRILAREL_AES_SUPPORT flips.

@@ -5,7 +5,8 @@
  * WriteData state. The blocks are, in order: a version header, system info, system settings,
  * buttons, digital emergency, scan settings, 64 zones, the channels, 200 contacts, 32 group lists,
  * 32 scan lists, 30 keys and 20 texts. Nothing in the file marks where a block begins, so every
- * read size must match what was written. Saving serializes the header blocks and hands a
+ * read size must match what was written. Opening rejects a file shorter than the sum of those
+ * block sizes before any block is kept. Saving serializes the header blocks and hands a
  * BinaryWriter to saveData. Serial input is appended to WriteData.buffer under conMutex.
  */
 using System;
@@ -25,7 +26,8 @@
     public partial class FrmMain : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Asks for a .dat file and rejects it unless its version key matches. It then overwrites
+        /// Asks for a .dat file and rejects it unless its version key matches and it is long enough
+        /// to hold every block. It then overwrites
         /// every WriteData block in file order and refreshes the UI with dataReload and
         /// judgeChmode. Finally it shows a success prompt in the current language.
         /// </summary>
@@ -70,8 +72,30 @@
                         return;
                     }
                 }
-                // The header struct is stored only after the key matched, so a rejected file
-                // leaves dataLimit3 unchanged.
+                // Every block has a fixed size, so a file shorter than their sum would leave the
+                // last blocks short. It is rejected here, before any block is kept.
+                if (pFileStream.Length < ProjectFileLength())
+                {
+                    pReader.Close();
+                    pFileStream.Close();
+                    if (WriteData.language == "English")//英语
+                    {
+                        MessageBox_show("The file is incomplete or damaged", "error");
+                        return;
+                    }
+                    else if (WriteData.language == "Russian")//俄语
+                    {
+                        MessageBox_show("Файл поврежден или неполный", "11");
+                        return;
+                    }
+                    else//中文
+                    {
+                        MessageBox_show("文件不完整或已损坏", "错误");
+                        return;
+                    }
+                }
+                // The header struct is stored only after the key and length matched, so a
+                // rejected file leaves dataLimit3 unchanged.
                 WriteData.dataLimit3 = (sDARALIMIT3)myP;
 
                 //读取systeminfo
@@ -141,8 +165,8 @@
 
                 for (int i = 0; i < 200; i++)
                 {
-                    // Exactly 200 contact blocks are read; a short file makes ReadBytes return
-                    // fewer bytes for the last blocks.
+                    // Exactly 200 contact blocks are read; the length check above guarantees
+                    // that each read gets a full block.
                     byte[] datacontacts = pReader.ReadBytes(Marshal.SizeOf(WriteData.contact));
                     object Pcontacts = new sContact(1);
                     ByteArrayToStructure(datacontacts, ref Pcontacts, 0);
@@ -236,6 +260,35 @@
                 WriteData.sysSet.CPWriteKey = WriteData.PassWord;
                 displayPSW();
             }
+        }
+
+        /// <summary>
+        /// Total number of bytes OpenProjectFile reads, in the same order and with the same sizes
+        /// as its block reads.
+        /// </summary>
+        private long ProjectFileLength()
+        {
+            long length = 34;
+            length += Marshal.SizeOf(WriteData.sysInfo);
+            length += Marshal.SizeOf(WriteData.sysSet);
+            length += Marshal.SizeOf(WriteData.button);
+            length += Marshal.SizeOf(WriteData.digEme);
+            length += Marshal.SizeOf(WriteData.scanset);
+            length += 64L * Marshal.SizeOf(WriteData.zone);
+            length += (long)maxChannelNum * Marshal.SizeOf(WriteData.channel);
+            length += 200L * Marshal.SizeOf(WriteData.contact);
+            length += 32L * Marshal.SizeOf(WriteData.groupList);
+            length += 32L * Marshal.SizeOf(WriteData.scanlist1_210);
+            if (BRILAREL_AES_SUPPORT == true)
+            {
+                length += 30L * Marshal.SizeOf(WriteData.vockey_aes);
+            }
+            else
+            {
+                length += 30L * Marshal.SizeOf(WriteData.vockey);
+            }
+            length += 20L * Marshal.SizeOf(WriteData.text);
+            return length;
         }
 
         /// <summary>
